The time label under the desktop session video always shows time played against total length, such as "01:30 / 05:00". Viewers who want to know how much of the session is left have to work it out in their head. Tapping the time label should switch it to remaining time and back. The label should change at once, without waiting for the next refresh.

Right now the only code that writes `TempsCurseur.Text` is the 200 ms timer callback started in `StartMediaTick`. It always formats `Video.Position` as "mm:ss" and appends " / " plus `dureeTotaleStr`. Nothing in the view reacts to the label itself. Elapsed time is therefore the only view on offer, even though `dureeVideo` is already kept in a field and is all that is needed to work out the time left.

I want a tap on the label, not a new button. The toggle belongs to the label it changes, and the view is built from XAML I would rather not touch for this. So I register a `TapGestureRecognizer` on `TempsCurseur` in the id constructor. That constructor already sets up the icons and the view model, so the recognizer is added exactly once per view. Putting it in `StartMediaTick` would add another recognizer on every replay, because `OnPlayPauseVideo` calls `OnMediaOpened` again after the media has ended. A new bool field beside `dureeTotaleStr` holds the mode. It starts false, so the default display stays elapsed time as it is today.

The formatting moves into one private method that both the timer and the tap handler call. The tap handler flips the mode and rewrites the label straight away, so the change shows even when the timer is not refreshing. That happens while a slider seek is pending, or after playback has ended and `videoPolling` has stopped the timer. The method returns early while `dureeTotaleStr` is still null. That covers a tap before the media has opened, when the duration is unknown and writing " / " with a null string would give a half-empty label. `dureeTotaleStr` is set in `StartMediaTick` before the timer starts, so the timer path always passes the guard. I deliberately avoid guarding on `totalTicks`, because that would change today's output for a zero-length video. The timer keeps doing everything else it does now: slider value, spinner and end detection.

Take a 5-minute video at 90 s in. Today the label reads "01:30 / 05:00". In remaining mode it reads "-03:30 / 05:00", and a second tap brings back "01:30 / 05:00". Close to the end, the position can overshoot `dureeVideo` slightly before the end check fires. The difference would then be negative, so I clamp it to zero. This also avoids relying on how a custom TimeSpan format treats a negative value, since the minus sign is written as a literal.

A test should pin down four things. The default text is unchanged. One tap gives the "-mm:ss / mm:ss" form with the right value, and a second tap reverts. A tap before the media opens leaves the label untouched. The timer keeps respecting the chosen mode on later ticks.

@@ -61,6 +61,12 @@
         string dureeTotaleStr;
 
         /// <summary>
+        /// When true, the time label shows the time left instead of the time played; toggled by
+        /// tapping the label.
+        /// </summary>
+        bool showRemainingTime;
+
+        /// <summary>
         /// Returned by the timer callback, so setting it false ends the timer on its next tick.
         /// </summary>
         bool videoPolling;
@@ -91,6 +97,46 @@
 
             // Pause icon, because `play` starts true.
             PlayPauseButton.Source = pauseImage;
+
+            // Tapping the time label switches between elapsed and remaining time.
+            var tempsTap = new TapGestureRecognizer();
+            tempsTap.Tapped += (s, e) =>
+            {
+                showRemainingTime = !showRemainingTime;
+                UpdateTempsCurseur();
+            };
+            TempsCurseur.GestureRecognizers.Add(tempsTap);
+        }
+
+        /// <summary>
+        /// Writes the position and total duration to the time label, as elapsed time or as
+        /// remaining time with a leading minus sign.
+        /// </summary>
+        private void UpdateTempsCurseur()
+        {
+            // The duration string is only known once the media has opened.
+            if (dureeTotaleStr == null)
+            {
+                return;
+            }
+
+            TimeSpan position = Video.Position;
+
+            if (showRemainingTime)
+            {
+                TimeSpan restant = dureeVideo - position;
+
+                if (restant < TimeSpan.Zero)
+                {
+                    restant = TimeSpan.Zero;
+                }
+
+                TempsCurseur.Text = "-" + restant.ToString("mm\\:ss") + " / " + dureeTotaleStr;
+            }
+            else
+            {
+                TempsCurseur.Text = position.ToString("mm\\:ss") + " / " + dureeTotaleStr;
+            }
         }
 
         private void OnMediaOpened(object sender, EventArgs e)
@@ -277,7 +323,7 @@
 
                 Curseur.Value = currentCursorPosition;
 
-                TempsCurseur.Text = Video.Position.ToString("mm\\:ss") + " / " + dureeTotaleStr;
+                UpdateTempsCurseur();
 
                 // End is caught once the position reaches the duration, or on the tick after the
                 // ended event; this also runs the same steps as the ended event.
